The code that gathers the selected items for the property grid is harder to read than its job deserves. When a selection changes, each kind of selection wraps its type test in an extra nested block. When the properties are refreshed, every kind of selection copies its items one by one in its own hand-written loop, although the same file elsewhere adds a whole collection at once. Please make both places short and uniform, so that a new or wrong selection kind stands out. Behaviour must stay exactly as it is: same objects, same order, same clearing of other selections.

Two pieces of code in this class fill a list called selectedObjects, and they do it in two different styles. One runs when a selection changes and picks the items out of sender. The other is a switch on selectedType that picks the items out of the matching Selected… collection. Both are simple in intent, but both take far more lines than that intent needs, and the shape of the code hides how regular it is.

In the first piece, each kind of selection except routes and route sections has a branch that clears its own collection and an else that holds nothing but another if. That inner if asks whether sender is an ObservableCollection of the right view model and, when it is, calls AddRange. The else block has no other statement, so the extra level of braces carries no meaning. A reader still has to check each one to be sure that nothing else happens there. Writing it as else if says the same thing directly.

In the second piece, every case runs a foreach over one collection and calls selectedObjects.Add(item) for each element. That happens seven times, once each for connection points, traffic objects, position markers, roads or junctions, routes, route sections and signal groups. The only thing that differs is the collection and the loop variable's type. A single AddRange per case leaves exactly that difference on the line and nothing else.

I am confident that AddRange compiles for all seven. The selection change code already passes ObservableCollections of these same seven view model types to AddRange on a list with the same name. The parameter is an IEnumerable of object, and generic variance allows a sequence of any reference type there. The Selected… collections are already recognised by those type tests as ObservableCollections when they arrive as sender, so no Cast call or conversion is needed.

Routes need more care than the rest. Their else branch is already an else if on RoadNetworkSelectionTypes.Route, with the type test nested inside, and a separate if for RoadNetworkSelectionTypes.RouteSection follows it. I join each pair of conditions with &&. The enum comparison stays on the left, so the type test is still reached only when the selection type matches. I keep the RouteSection check as its own if and do not attach it to the route chain, because that way its meaning does not depend on the branches before it.

There is a scoping trap here. A pattern variable declared in the condition of an else if is confined to that embedded statement, so the name collection can be reused in each of the flattened branches. A pattern variable in the condition of a free-standing if belongs to the surrounding block instead. If the RouteSection check also called its variable collection, it would clash with all the others and the compiler would refuse it. I therefore name that one routeSections, which also reads well at the call.

Take a concrete selection change. Suppose the type is ConnectionPoint and sender is the collection holding one point P. Today the clearing branch is skipped, the else block is entered, the inner test succeeds and selectedObjects becomes P alone. With the flat form the clearing branch is skipped, the else if succeeds and the list is again P alone. If sender were null or some other type, the inner test fails today and nothing is added. In the flat form the else if fails and nothing is added either.

Now take a refresh with selectedType equal to Route and SelectedRoutes holding R1 and then R2. The present loop adds R1, then R2, so the list is R1, R2. AddRange enumerates the same collection in the same order and gives R1, R2. With an empty collection the loop body never runs and AddRange adds nothing, so the list stays empty in both forms. For RouteSection with sections S1, S2 and S3 the outcome is likewise the three sections in that order.

I considered going further and folding each clear-or-collect pair into one generic helper that takes a collection and its selection type. It would be shorter still, but routes do not fit the pattern, since they have an additional enum check and a neighbour in route sections. A helper would need a special case for them or leave them outside, and the reader would then have to learn the helper as well as the exception. The flat branches keep every kind visible in one place without that cost.

I also considered having the switch choose a collection first and adding it once after the switch. The cases have no common element type other than object, so that would need a variable typed as a sequence of object and a decision about what it holds when no case matches. Adding directly inside each case avoids the question, and an unmatched selectedType still leaves the list as it was.

Nothing outside these places has to move. No public member changes its name or signature, the Clear calls stay where they are, and the order of the checks is the same. The test on ServiceProviderAdapter.XGrid that follows the selection branches still receives the same list. Callers add to SelectedRoadsOrJunctions and call RefreshProperties directly, and they get what they get now. No new import is needed, since AddRange is already in use on this kind of list.

For tests, the useful thing to pin down is the content and order of what reaches the property grid for each kind of selection, on change and on refresh. A case with two roads selected followed by a refresh would guard the order, and one with a route section would guard the two checks that I combine. Whether the grid can be replaced by a stand-in in the test project still has to be checked. If it cannot, the existing tests that insert roads through the manager at least exercise the road branch.

@@ -465,79 +465,58 @@
 			{
 				SelectedConnectionPoints.Clear();
 			}
-			else
-			{
-				if (sender is ObservableCollection<VMConnectionPoint> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (sender is ObservableCollection<VMConnectionPoint> collection)
+			{
+				selectedObjects.AddRange(collection);
 			}
 
 			if (RoadNetworkSelectionTypes.PositionMarker != selectionType)
 			{
 				SelectedPositionMarkers.Clear();
 			}
-			else
-			{
-				if (sender is ObservableCollection<VMPositionMarker> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (sender is ObservableCollection<VMPositionMarker> collection)
+			{
+				selectedObjects.AddRange(collection);
 			}
 
 			if (RoadNetworkSelectionTypes.SignalGroup != selectionType)
 			{
 				SelectedSignalGroups.Clear();
 			}
-			else
-			{
-				if (sender is ObservableCollection<VMJunctionSignalGroup> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (sender is ObservableCollection<VMJunctionSignalGroup> collection)
+			{
+				selectedObjects.AddRange(collection);
 			}
 
 			if (RoadNetworkSelectionTypes.RoadOrJunction != selectionType)
 			{
 				SelectedRoadsOrJunctions.Clear();
 			}
-			else
-			{
-				if (sender is ObservableCollection<VMRoadNetworkElement> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (sender is ObservableCollection<VMRoadNetworkElement> collection)
+			{
+				selectedObjects.AddRange(collection);
 			}
 
 			if (RoadNetworkSelectionTypes.Route != selectionType && RoadNetworkSelectionTypes.RouteSection != selectionType)
 			{
 				SelectedRoutes.Clear();
 			}
-			else if (RoadNetworkSelectionTypes.Route == selectionType)
-			{
-				if (sender is ObservableCollection<VMRoute> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
-			}
-			if (RoadNetworkSelectionTypes.RouteSection == selectionType)
-			{
-				if (sender is ObservableCollection<VMRouteSection> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (RoadNetworkSelectionTypes.Route == selectionType && sender is ObservableCollection<VMRoute> collection)
+			{
+				selectedObjects.AddRange(collection);
+			}
+			if (RoadNetworkSelectionTypes.RouteSection == selectionType && sender is ObservableCollection<VMRouteSection> routeSections)
+			{
+				selectedObjects.AddRange(routeSections);
 			}
 
 			if (RoadNetworkSelectionTypes.Object != selectionType)
 			{
 				SelectedTrafficObjects.Clear();
 			}
-			else
-			{
-				if (sender is ObservableCollection<VMRoadNetworkObject> collection)
-				{
-					selectedObjects.AddRange(collection);
-				}
+			else if (sender is ObservableCollection<VMRoadNetworkObject> collection)
+			{
+				selectedObjects.AddRange(collection);
 			}
 
 			if (ServiceProviderAdapter.XGrid != null)
@@ -625,46 +604,25 @@
 			switch (selectedType)
 			{
 				case RoadNetworkSelectionTypes.ConnectionPoint:
-					foreach (VMConnectionPoint item in SelectedConnectionPoints)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedConnectionPoints);
 					break;
 				case RoadNetworkSelectionTypes.Object:
-					foreach (VMRoadNetworkObject item in SelectedTrafficObjects)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedTrafficObjects);
 					break;
 				case RoadNetworkSelectionTypes.PositionMarker:
-					foreach (VMPositionMarker item in SelectedPositionMarkers)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedPositionMarkers);
 					break;
 				case RoadNetworkSelectionTypes.RoadOrJunction:
-					foreach (VMRoadNetworkElement item in SelectedRoadsOrJunctions)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedRoadsOrJunctions);
 					break;
 				case RoadNetworkSelectionTypes.Route:
-					foreach (VMRoute item in SelectedRoutes)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedRoutes);
 					break;
 				case RoadNetworkSelectionTypes.RouteSection:
-					foreach (VMRouteSection item in SelectedRouteSections)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedRouteSections);
 					break;
 				case RoadNetworkSelectionTypes.SignalGroup:
-					foreach (VMJunctionSignalGroup item in SelectedSignalGroups)
-					{
-						selectedObjects.Add(item);
-					}
+					selectedObjects.AddRange(SelectedSignalGroups);
 					break;
 			}
 
